The list of compositions with their prices depends on the order in which the join returns its rows. If the rows of one composition are not next to each other, that composition comes back several times, each copy holding only part of its prices. A price on a row without a composition lands on whichever composition came before, and a result made only of such rows yields one blank composition. Each composition should appear once, in order of first appearance, with all its distinct prices. Rows with a null or empty composition identifier should contribute nothing.

The folding in listJoinPrecos works by position, not by identity. It remembers one Ide in ideAux and one object in produtoComposicao, and every row is judged only against those two. As long as all rows of a composition arrive side by side this gives the right answer, but nothing in the method guarantees it: the statement is built from select, join and where, and no ordering is added.

Take three rows in this order: A with p1, B with p3, A with p2. Today the first row opens A. The second differs from ideAux, so A is pushed and B is opened. The third differs again, so B is pushed and a second A is opened, which is pushed after the reader runs out. The list has three entries: A with p1, B with p3, A with p2. Anyone who looks up A and takes the first hit sees one price and has no sign that another exists.

The same single-slot state causes a second fault. The check on tbl.Ide only guards the opening of a group; the price check below it runs regardless. For the rows A with p1 and then a null composition with p9, the second row opens nothing, so produtoComposicao is still A and p9 is added to A's product. The price belongs to no composition in the result, yet it is reported as A's.

The third fault is at the end of the loop. The last group is pushed without any condition, so when every row has a null composition Ide, what gets pushed is the starting placeholder, whose Ide is Guid.Empty. The caller receives a list of one blank composition instead of an empty list. If those rows also carry prices, the code goes through the placeholder's Produto, and whether that is safe depends on what the ProdutoComposicao constructor sets up, which is still to be checked. It stops mattering once no placeholder exists.

All three come from the same cause, so I want one cure. I keep a dictionary from composition Ide to the object already opened for it, beside the result list. Each row asks for its composition: if the Ide is known, the existing object is used; if not, the row is filled once, registered and put in the list straight away. Because a composition enters the list when it is opened, there is no group left to flush after the loop, and the placeholder disappears along with the comment explaining why it is never added.

An ORDER BY would be the obvious alternative, and I decide against it. The where text is set from outside, so it may already end in an ordering of its own, and a second clause would break the statement. It would also change the order in which compositions are returned, and it would do nothing about prices on rows without a composition. Requiring every caller to sort is worse, since forgetting to do so produces quietly wrong data. A GroupBy over the rows would need them copied out of the reader first, for no gain over a lookup made while reading.

Order deserves care, because callers may show the list as it comes. The dictionary is used only for lookup, and the list alone decides the order, so compositions follow their first row. For A with p1, A with p2, B with p3, both the present code and the new one give A with p1 and p2, then B with p3. For the interleaved rows above, the new result is A with p1 and p2, then B with p3: two entries instead of three.

Guid.Empty is the awkward value. At present it doubles as the marker for "nothing opened yet", so a row that really carries it is treated inconsistently: at the start it opens nothing, in the middle it is filled and then dropped when the next group begins, and at the end it is kept. I treat it the same as a null Ide, meaning the row has no composition and is skipped. The only well-formed result this changes is one whose last group has an empty identifier, and an entry like that is hardly usable.

Deciding which composition a row belongs to goes into a small private method, composicaoDaLinha, which returns null when there is none. That leaves the loop with two steps: find the composition, then add the price. The price step can stay as it is, including the Any check that skips a price whose Ide is already on the product. That check now does a little more, since it also covers a price repeated in rows that are far apart; before, each copy of the composition had its own Precos and the repeat went unnoticed.

The reading pattern gets simpler too. The early dr.Read() followed by a do-while is equivalent to a plain while over dr.Read(), and the plain form lets a skipped row use continue naturally. The index is still built once, inside the HasRows check and ahead of the first read, as it is now. An empty result still returns an empty list, and exceptions still pass through the same rethrow.

For callers, the signature and return type are the same, and the business layer returns this list directly, so it needs no change to compile. What it can notice is what the task asks for: fewer entries when rows are interleaved, no stray prices, and no blank composition. The cost is one dictionary entry per composition, which is small beside the filled objects the list already holds.

A test should pin down the interleaved case by count, order and prices, and the grouped case to show it gives what it gives today. It should also cover a null composition row carrying a price both before and after a real composition, a result made only of such rows, which must give an empty list, and a composition whose price Ide is null, which must still appear with no prices added. One more case is worth having: the same price repeated in two separated rows of one composition, which must appear once.

@@ -1,7 +1,9 @@
 /*
  * Loads compositions together with their product prices from a join whose rows carry both
- * composition and price columns. Consecutive rows with the same composition Ide are folded into
- * one ProdutoComposicao, whose Produto.Precos collects the distinct prices. A second method reads
+ * composition and price columns. Rows with the same composition Ide are folded into one
+ * ProdutoComposicao wherever they stand in the result, and the list follows the order in which
+ * each composition first appears. Its Produto.Precos collects the distinct prices, and rows
+ * without a composition are left out. A second method reads
  * a single composition with its unit data via TOP(1). Both methods need the inherited select,
  * join, where and param members set beforehand.
  */
@@ -23,10 +25,9 @@
         {
             var lista = new List<ProdutoComposicao>();
             String strSql = "";
-            // Starts as Guid.Empty and holds the Ide of the composition being filled, so a change
-            // of Ide marks the start of a new group.
-            Guid ideAux = new Guid();
-            ProdutoComposicao produtoComposicao = new ProdutoComposicao();
+            // Compositions already in the list, by Ide, so a row finds its composition even when
+            // rows of other compositions came in between. The list alone keeps the order.
+            var porIde = new Dictionary<Guid, ProdutoComposicao>();
 
             try
             {
@@ -40,30 +41,16 @@
                     if (dr.HasRows)
                     {
                         tbl.buildIndexJoinPrecos(dr);
-                        // HasRows guarantees a first row, so it is read here and the do-while
-                        // handles it before asking for the next one.
-                        dr.Read();
 
-                        do
+                        // Example: rows A+p1, B+p3, A+p2 give A with p1 and p2, then B with p3.
+                        while (dr.Read())
                         {
-                            if (( dr[tbl.Ide] != DBNull.Value ) == true)
-                            {
-                                // Example: rows A+p1, A+p2, B+p3 give A with p1 and p2, then B
-                                // with p3. A later A row after B opens a second A entry, because
-                                // only the previous Ide is compared.
-                                if (dr.toGuid(tbl.Ide).Equals(ideAux) != true)
-                                {
-                                    // The starting placeholder has Guid.Empty as its Ide, so it is
-                                    // never added; a group is pushed only when the next group
-                                    // begins.
-                                    if (!produtoComposicao.Ide.Equals(Guid.Empty))
-                                        lista.Add(produtoComposicao);
+                            var produtoComposicao = composicaoDaLinha(dr, lista, porIde);
 
-                                    produtoComposicao = new ProdutoComposicao();
-                                    produtoComposicao = tbl.fillJoin(dr);
-                                    ideAux = produtoComposicao.Ide;
-                                }
-                            }
+                            // A price on a row without a composition belongs to nothing in the
+                            // list, so the whole row is skipped.
+                            if (produtoComposicao == null)
+                                continue;
 
                             if (dr[tbl.ProdutoPrecoDR.Ide] != DBNull.Value)
                             {
@@ -72,11 +59,7 @@
                                 if (produtoComposicao.Produto.Precos.Any(i => i.Ide.Equals(dr.toGuid(tbl.ProdutoPrecoDR.Ide))) != true)
                                     produtoComposicao.Produto.Precos.Add(tbl.ProdutoPrecoDR.fillJoin(dr));
                             }
-                        } while (dr.Read());
-
-                        // The loop never pushes the last group, so it is added here after the
-                        // reader runs out.
-                        lista.Add(produtoComposicao);
+                        }
                     }
 
                 }
@@ -86,6 +69,31 @@
             {
                 throw;
             }
+        }
+
+        // Returns the composition that the current row belongs to, or null when the row has none.
+        // The first row of a composition fills it and puts it in the list; later rows with the same
+        // Ide get that same object back, so their prices gather on one product.
+        private ProdutoComposicao composicaoDaLinha(SqlDataReader dr, List<ProdutoComposicao> lista,
+            Dictionary<Guid, ProdutoComposicao> porIde)
+        {
+            if (dr[tbl.Ide] == DBNull.Value)
+                return null;
+
+            // An empty Ide identifies no composition and is treated like a null one.
+            Guid ide = dr.toGuid(tbl.Ide);
+            if (ide.Equals(Guid.Empty))
+                return null;
+
+            ProdutoComposicao composicao;
+            if (!porIde.TryGetValue(ide, out composicao))
+            {
+                composicao = tbl.fillJoin(dr);
+                porIde.Add(ide, composicao);
+                lista.Add(composicao);
+            }
+
+            return composicao;
         }
 
         public ProdutoComposicao getJoinUnidade()
